Only the write paths of the Odoo data access class turn an XML-RPC fault into OdooApiException. Searches and reads let the raw fault through, even though GetRequest documents OdooApiException. That affects GetAll, GetById, GetByIds, GetByCondition and the include loading. GetAllFieldsByCondition also makes its first server call synchronously on the caller's thread, and its faults are not translated either. Every call to the object service should run off the caller's thread and report server faults in the same way. Callers could then catch one exception type, whichever operation failed.

Each operation against the object service repeats the same steps. It authenticates, resolves the model name and builds a keyword struct. It then wraps a synchronous `_objectProxy.ExecuteKw` call in a `new Task(...)`, starts the task and awaits it. In Add, AddWithoutGet, Update and Delete this sits inside a `try` whose `catch (XmlRpcFaultException exc)` rethrows `new OdooApiException(exc.FaultString)`. GetRequest starts the same kind of task, a `Task<object[]>` for `search_read`, but has no `try`. The second `search_read` in GetAllFieldsByCondition has no `try` either. The `fields_get` call there is not wrapped in a task at all: it is called directly, so it blocks the awaiting thread.

The effect on reads is plain. A fault raised by Odoo during a search, such as a domain on a field the model lacks or an access error, reaches the caller as a Horizon `XmlRpcFaultException`. GetRequest's own doc comment says it throws `OdooApiException`. Everything that ends in GetRequest inherits this gap: GetAll, GetById on a cache miss, GetByIds and GetByCondition. The child dao used by IncludeSubElements also reaches GetRequest through GetByIds, so include loading is affected too. A service layer that catches `OdooApiException` around a query therefore catches failed writes but not failed reads. A caller has to know the transport library's exception type to handle a search fault.

GetAllFieldsByCondition has the same gap for both of its calls. On top of that, its `fields_get` request runs inline on whatever thread is executing the async method. Nothing yields before that call except the `await Authenticate()` at the top. If the dao is already authenticated, that await finishes synchronously, so the caller's thread waits on the network for up to the configured Timeout.

The cause is structural. Each method reimplements "run one execute_kw in a task and translate faults", and the read paths were written without the translation half. My fix is to have one private method own that pattern. ExecuteKwAsync takes the model name, the method name, the positional arguments and the keyword struct. It starts a `Task<object>` that calls `_objectProxy.ExecuteKw` with the configured database and api key. It keeps `_uid ?? throw new UnauthorizedAccessException()` inside the task body, as every call site except `fields_get` does today. It awaits the task and converts `XmlRpcFaultException` into `OdooApiException`. Every model call in the class then goes through it, including both calls in GetAllFieldsByCondition.

I considered the narrower alternative of adding a `try`/`catch` to GetRequest and to GetAllFieldsByCondition. That fixes the symptom but leaves six copies of the same boilerplate. The next method added to the class would again have to remember both halves. The shared method also removes the one place where the threading rule is broken, because `fields_get` goes through the same awaited task as everything else. The common proxy's `Authenticate` keeps its own `try`. It is a different service with a different signature, and it already translates faults.

Each method's visible behaviour has to stay the same apart from the intended change. In Add, the `create` reply is still read `as int?`, and a missing or non-integer reply still throws `OdooEntityException("Creation bug")`. I parenthesize the `as int?` before the `??` so the null-coalescing reads unambiguously. The read-back through `GetById<T>` also stays. Today its faults are translated only because the call sits inside Add's `try`. After the change GetRequest translates them itself, so the comment saying they are "translated like those of create" stays true. AddWithoutGet keeps the same reply handling without the read-back. Update still casts the `write` reply with `(bool)` and still throws `OdooEntityException("Update bug")` on false. Delete still sends a one-element id list to `unlink` with the default context.

One subtle shift in Add, Update and Delete is when the arguments are evaluated. `element.ToXmlRpcStruct(...)` in Add and Update and the `_defaultContext` getter in Delete used to run inside the task body; now they run on the calling thread before the task starts. Any exception they raise reached the caller through the awaited task before and reaches it directly now, with the same exception type. The struct is still built fresh for each call. The `(bool)` cast in Update also moves out of the task. A null or non-boolean reply still raises the same exception, just one frame earlier.

In GetRequest, a reply that is not an `object[]` is still read as no records: I apply `as object[] ?? Array.Empty<object>()` to the awaited reply. Each element is still cast to `XmlRpcStruct`, so the mapping, the `Context.Add` and the include pass that follow see exactly the same input. The comment about the domain being the single positional argument of `search_read` moves with the call. GetAllFieldsByCondition keeps its field filtering loop unchanged. Its only differences are that `fields_get` is awaited and that both calls translate faults.

Here is one example. GetByCondition receives a condition on a column that the model on the server lacks, and Odoo answers `search_read` with a fault. Today that fault surfaces unchanged from the awaited task as `XmlRpcFaultException`. After the change the caller gets `OdooApiException`, and its message is the fault string Odoo sent. The same holds when the failure happens during an include: the child dao's GetRequest raises `OdooApiException`, which propagates out of IncludeSubElements and then out of the outer search.

Here is a second example. GetAllFieldsByCondition is called for a model the API user cannot read. Today the calling thread blocks inside `fields_get` until the server replies, and then receives `XmlRpcFaultException`. After the change the method awaits a started task, so the thread is released while the request is in flight. The caller receives `OdooApiException` with the server's fault string.

`UnauthorizedAccessException` for a null uid, for example after Odoo refused the credentials, still comes from inside the task. It is not an XML-RPC fault, so the helper lets it through untouched, as before. Timeouts and transport errors also pass through unchanged. This matches the comment in Authenticate that only faults are translated. The exception documentation on GetRequest becomes accurate without rewording. I do not touch the interface, because no signature changes and the new method is private.

The main caller-visible change is the exception type on failed reads and in GetAllFieldsByCondition, and the task states it explicitly. A caller that currently catches `XmlRpcFaultException` around a search would stop catching it. That caller is more likely to be working around this gap than relying on it. Services probably already catch `OdooApiException` around writes, and they now get the same behaviour for reads.

Tests should pin down a few things with a proxy that throws `XmlRpcFaultException`. GetAll, GetById on a cache miss, GetByCondition and GetAllFieldsByCondition should all throw `OdooApiException` carrying the fault string. Add should still throw `OdooEntityException` when `create` returns a non-integer, and Update should still throw it when `write` returns false. Delete should still send `unlink` with a single-id list. A search reply of null should still produce an empty result. A null uid should still surface as `UnauthorizedAccessException` rather than being wrapped.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Runs one execute_kw call on the object service in a started task, so the synchronous
+        /// proxy never blocks the caller. XML-RPC faults are turned into OdooApiException for
+        /// every model call, reads and writes alike.
+        /// </summary>
+        /// <exception cref="OdooApiException"></exception>
+        private async Task<object> ExecuteKwAsync(string modelname, string method, object[] args, XmlRpcStruct keywords)
+        {
+            try
+            {
+                Task<object> task = new Task<object>(() =>
+                {
+                    return _objectProxy.ExecuteKw(
+                        _config.Database,
+                        _uid ?? throw new UnauthorizedAccessException(),
+                        _config.ApiKey,
+                        modelname,
+                        method,
+                        args,
+                        keywords
+                    );
+                });
+                task.Start();
+                return await task;
+            }
+            catch (XmlRpcFaultException exc)
+            {
+                throw new OdooApiException(exc.FaultString);
+            }
+        }
+
+        /// <summary>
         /// Return all elements matching conditions
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -151,14 +182,10 @@
                 keywords["offset"] = skip;
 
 
-            Task<object[]> task = new Task<object[]>(() =>
-            {
-                // The domain is the single positional argument of search_read. A reply that is not
-                // an array is read as no records.
-                return _objectProxy.ExecuteKw(_config.Database, _uid ?? throw new UnauthorizedAccessException(), _config.ApiKey, modelname, "search_read", new object[] { conditions }, keywords) as object[] ?? Array.Empty<object>();
-            });
-            task.Start();
-            XmlRpcStruct[] results = (await task).Select(o => (XmlRpcStruct)o).ToArray();
+            // The domain is the single positional argument of search_read. A reply that is not
+            // an array is read as no records.
+            object reply = await ExecuteKwAsync(modelname, "search_read", new object[] { conditions }, keywords);
+            XmlRpcStruct[] results = ((reply as object[]) ?? Array.Empty<object>()).Select(o => (XmlRpcStruct)o).ToArray();
             IEnumerable<T> mappedResult = OdooEntityHelper.FromXmlRpcStructArray<T>(results);
             // Results are cached before includes run, so nested loads and later GetById calls can
             // be served from Context.
@@ -427,33 +454,13 @@
             await Authenticate();
             string modelname = OdooEntityHelper.GetModelName<T>();
             XmlRpcStruct keywords = new XmlRpcStruct { { "context", _defaultContext } };
-            try
-            {
-                Task<int?> task = new Task<int?>(() =>
-                {
-                    return _objectProxy.ExecuteKw(
-                        _config.Database,
-                        _uid ?? throw new UnauthorizedAccessException(),
-                        _config.ApiKey,
-                        modelname,
-                        "create",
-                        new object[] { element.ToXmlRpcStruct(false, insertedFields) },
-                        keywords
-                    ) as int?;
-                });
-                task.Start();
-                // create replies with the new id. A reply that is not an integer throws
-                // OdooEntityException.
-                int result = await task ?? throw new OdooEntityException("Creation bug");
-                // The record is read back so the returned element carries the server's values for
-                // every mapped field. The read also caches it, and its faults are translated like
-                // those of create.
-                return await this.GetById<T>(result);
-            }
-            catch (XmlRpcFaultException exc)
-            {
-                throw new OdooApiException(exc.FaultString);
-            }
+            // create replies with the new id. A reply that is not an integer throws
+            // OdooEntityException.
+            int result = (await ExecuteKwAsync(modelname, "create", new object[] { element.ToXmlRpcStruct(false, insertedFields) }, keywords) as int?) ?? throw new OdooEntityException("Creation bug");
+            // The record is read back so the returned element carries the server's values for
+            // every mapped field. The read also caches it, and its faults are translated like
+            // those of create.
+            return await this.GetById<T>(result);
         }
 
         /// <summary>
@@ -468,28 +475,8 @@
             string modelname = OdooEntityHelper.GetModelName<T>();
             XmlRpcStruct keywords = new XmlRpcStruct();
             keywords["context"] = _defaultContext;
-            try
-            {
-                Task<int?> task = new Task<int?>(() =>
-                {
-                    return _objectProxy.ExecuteKw(
-                        _config.Database,
-                        _uid ?? throw new UnauthorizedAccessException(),
-                        _config.ApiKey,
-                        modelname,
-                        "create",
-                        new object[] { element.ToXmlRpcStruct(false, insertedFields) },
-                        keywords
-                    ) as int?;
-                });
-                task.Start();
-                // Same as Add, without the read-back and without caching.
-                return await task ?? throw new OdooEntityException("Creation bug");
-            }
-            catch (XmlRpcFaultException exc)
-            {
-                throw new OdooApiException(exc.FaultString);
-            }
+            // Same as Add, without the read-back and without caching.
+            return (await ExecuteKwAsync(modelname, "create", new object[] { element.ToXmlRpcStruct(false, insertedFields) }, keywords) as int?) ?? throw new OdooEntityException("Creation bug");
         }
 
         /// <summary>
@@ -506,32 +493,17 @@
             await Authenticate();
             string modelname = OdooEntityHelper.GetModelName<T>();
             XmlRpcStruct keywords = new XmlRpcStruct { { "context", _defaultContext } };
-            try
-            {
-                Task<bool> task = new Task<bool>(() =>
-                {
-                    return (bool)_objectProxy.ExecuteKw(
-                        _config.Database,
-                        _uid ?? throw new UnauthorizedAccessException(),
-                        _config.ApiKey,
-                        modelname,
-                        "write",
-                        new object[] { new object[] { element.Id }, element.ToXmlRpcStruct(false, updatedFields) },
-                        keywords
-                    );
-                });
-                task.Start();
-                bool result = await task;
-                // A false reply from write becomes an exception, so a normal return is always
-                // true.
-                if (!result)
-                    throw new OdooEntityException("Update bug");
-                return result;
-            }
-            catch (XmlRpcFaultException exc)
-            {
-                throw new OdooApiException(exc.FaultString);
-            }
+            bool result = (bool)await ExecuteKwAsync(
+                modelname,
+                "write",
+                new object[] { new object[] { element.Id }, element.ToXmlRpcStruct(false, updatedFields) },
+                keywords
+            );
+            // A false reply from write becomes an exception, so a normal return is always
+            // true.
+            if (!result)
+                throw new OdooEntityException("Update bug");
+            return result;
         }
 
         /// <summary>
@@ -545,28 +517,13 @@
         {
             await Authenticate();
             string modelname = OdooEntityHelper.GetModelName<T>();
-            try
-            {
-                Task task = new Task(() =>
-                {
-                    // unlink takes a list of ids; this one holds a single id.
-                    _objectProxy.ExecuteKw(
-                        _config.Database,
-                        _uid ?? throw new UnauthorizedAccessException(),
-                        _config.ApiKey,
-                        modelname,
-                        "unlink",
-                        new object[] { new object[] { id } },
-                        new XmlRpcStruct { { "context", _defaultContext } }
-                    );
-                });
-                task.Start();
-                await task;
-            }
-            catch (XmlRpcFaultException exc)
-            {
-                throw new OdooApiException(exc.FaultString);
-            }
+            // unlink takes a list of ids; this one holds a single id.
+            await ExecuteKwAsync(
+                modelname,
+                "unlink",
+                new object[] { new object[] { id } },
+                new XmlRpcStruct { { "context", _defaultContext } }
+            );
         }
         /// <summary>
         /// The first dictionary maps each kept field name to its Odoo type. It is followed by one
@@ -578,7 +535,7 @@
             string modelname = OdooEntityHelper.GetModelName<T>();
 
             // fields_get is asked only for the attributes read below.
-            var fieldsXmlRpc = _objectProxy.ExecuteKw(_config.Database, _uid ?? throw new UnauthorizedAccessException(), _config.ApiKey, modelname, "fields_get", new object[] { }, new XmlRpcStruct
+            var fieldsXmlRpc = await ExecuteKwAsync(modelname, "fields_get", new object[] { }, new XmlRpcStruct
             {
                 { "attributes", new string [] { "string", "store", "type", "readonly" } },
                 { "context", _defaultContext }
@@ -606,13 +563,9 @@
                 }
             }
             var fields = avFields.ToArray();
-            Task<object[]> t = new Task<object[]>(() =>
-            {
-                // No limit is sent, so every matching record is returned.
-                return _objectProxy.ExecuteKw(_config.Database, _uid ?? throw new UnauthorizedAccessException(), _config.ApiKey, modelname, "search_read", new object[] { conditions }, new XmlRpcStruct { { "fields", fields }, { "context", _defaultContext } }) as object[] ?? Array.Empty<object>();
-            });
-            t.Start();
-            XmlRpcStruct[] resultsXmlRpc = (await t).Select(o => (XmlRpcStruct)o).ToArray();
+            // No limit is sent, so every matching record is returned.
+            object reply = await ExecuteKwAsync(modelname, "search_read", new object[] { conditions }, new XmlRpcStruct { { "fields", fields }, { "context", _defaultContext } });
+            XmlRpcStruct[] resultsXmlRpc = ((reply as object[]) ?? Array.Empty<object>()).Select(o => (XmlRpcStruct)o).ToArray();
             foreach (var r in resultsXmlRpc)
             {
                 Dictionary<string, object> result = new Dictionary<string, object>();
